The entry field on Android only takes its underline setting and its keyboard action from the element at the moment it is attached. If a screen later switches DrawUnderline, or moves Return_Type from Done to Next, the field keeps its old look and the keyboard its old button, although pressing that button already follows the new value. We want both settings to take effect whenever the element announces a change, even with the keyboard open, and the underline to come back properly, also when the field passes to another entry. Padding must stay at zero.

The renderer treats DrawUnderline and Return_Type as settings to be read once. While attaching, it swaps the EditText background for a transparent ColorDrawable if DrawUnderline is false, zeroes the padding and calls SetReturnType. Among the property names handled later I find Height, Width and IsFocused, and all three lead to UnderlineAsLayer, whose body is empty. So a later change to either setting has nowhere to go in this class.

The return type case is worse than a stale label, because half of it is already live. The EditorAction handler reads entry.Return_Type at the time of the press, not at the time of attach. The behaviour therefore moves with the element while the button stays behind. The user sees one promise on the keyboard and gets another from the field.

Take an entry attached with Return_Type Done that later becomes Next, because a further field appears below it. Under the present lines the keyboard goes on offering Done, yet pressing it skips Unfocus, since the comparison with ReturnType.Next now succeeds. With the new handling, the notification for Return_Type runs SetReturnType again, the action on the control becomes Next, and an open keyboard is asked to start over so that it shows the new button.

For the underline, take an entry attached with DrawUnderline false that is later set to true. Today the background is replaced by the transparent drawable and the native one is not kept, so there is nothing to go back to. In the new form the native drawable is stored in _nativeBackground as it is hidden, _underlineHidden becomes true, and the switch to true puts that same drawable back and clears both fields.

I could build a fresh background from the theme when the underline returns, but that means guessing which drawable the EditText had. Keeping the one it really had is simpler and exact. I also prefer an explicit flag to testing whether _nativeBackground is null, because a control could in principle have no background at all, and then null would mean two different things.

UnderlineAsLayer is the natural home for this. It is already called on size and focus changes, so giving it the real work means attach and later changes share one path. Because those calls are frequent, the method has to do nothing when the field already matches the element. Its two branches only fire when DrawUnderline and _underlineHidden disagree with each other, so a field that simply keeps its underline never has its background touched, just as now.

Padding needs care on the way back. Android applies a drawable's own padding to the view when that drawable is set as background, and the usual EditText background has some. A ColorDrawable has none, which is why hiding the underline does not disturb the zero padding, but restoring the native one would bring insets back and shift the text. So I zero the padding again right after the restore. At attach the existing SetPadding call still follows the underline step, so the order there holds.

On the keyboard side, setting ImeOptions on a TextView does not reach an input method that is already connected. The keyboard keeps the editor details it received when it opened. InputMethodManager.RestartInput is the platform's way to hand them over again, and it does nothing if the given view is not the one being edited. That lets me call it without checking focus first, and a field that is not in use simply gets the new action the next time it is opened.

A restart is slightly disruptive for someone in the middle of typing, so I do not want it for nothing. The new method remembers Control.ImeOptions before calling SetReturnType and stops if the value comes out the same. Default and Done both lead to the Done action, so a move between those two leaves an open keyboard alone. I keep this comparison out of the attach path, where SetReturnType is called directly and a restart has no purpose.

All of this depends on the element announcing its changes under the names DrawUnderline and Return_Type. They are probably bindable properties on CTEntry, in which case that is what happens, but it still has to be checked. If DrawUnderline turned out to be a plain property, the next focus or size change would still pick it up through UnderlineAsLayer. Return_Type would not get that help, and I leave it so on purpose: reapplying it on every focus could override an action that something else has set on the control.

Passing the same renderer to another element is worth a thought too. Today, if the first entry hides the underline and the next one wants it, the attach code only acts on false, so the background stays transparent. With the flag held by the renderer, which owns the control, the second attach sees DrawUnderline true with the underline hidden and restores it. Two entries in a row that both hide it do not overwrite the stored native drawable with the transparent one, because the hiding branch requires that the underline is not hidden yet.

Both methods can be reached from property notifications, and those may arrive when there is no native control, or when the element is not a CTEntry. At attach, the cast to CTEntry is already checked before anything is applied, so I follow the same idea and return early in either case. The EditorAction handler needs no change of behaviour, since it reads the live value; I only state that in its comment, because the refreshed button now relies on it.

A test on a device or emulator should pin down a few things. Switching DrawUnderline from false to true gives back the very drawable the field started with and leaves all four paddings at 0; switching it twice more ends in the same state. Changing Return_Type from Done to Next while the field is focused changes ImeOptions to ImeAction.Next and the visible button, and the typed text survives. Default to Done should leave the keyboard undisturbed, and an entry that is never changed after attach should look as it does now.

@@ -1,7 +1,8 @@
 /*
  * Android renderer for CTEntry. When the element is attached, it copies placeholder and text
  * colors to the native field, optionally hides the underline, removes padding, and maps the
- * element's Return_Type to the keyboard action button. Pressing that button raises the element's
+ * element's Return_Type to the keyboard action button. Later changes to DrawUnderline and
+ * Return_Type are applied to the same native field. Pressing the action button raises the element's
  * completed event. Delete and Back key presses are forwarded to the element's OnBackPressed before
  * normal key handling.
  */
@@ -22,6 +23,11 @@
 {
 	public class CTEntryRenderer : EntryRenderer
 	{
+		// The background the EditText had before its underline was hidden. It is put back when
+		// DrawUnderline is switched on again.
+		private Drawable _nativeBackground;
+		private bool _underlineHidden;
+
 		public CTEntryRenderer(Context context) : base(context)
 		{
 		}
@@ -58,8 +64,36 @@
 		}
 
 
+		/// <summary>
+		/// Brings the native background in line with DrawUnderline. Nothing is touched when the field
+		/// already matches the element, so this can be called on every size or focus change.
+		/// </summary>
 		private void UnderlineAsLayer()
 		{
+			var entry = Element as CTEntry;
+
+			if (entry == null || Control == null)
+			{
+				return;
+			}
+
+			if (!entry.DrawUnderline && !_underlineHidden)
+			{
+				// The transparent drawable replaces the native EditText background, which is what
+				// draws the underline.
+				_nativeBackground = Control.Background;
+				Control.Background = new ColorDrawable(Android.Graphics.Color.Transparent);
+				_underlineHidden = true;
+			}
+			else if (entry.DrawUnderline && _underlineHidden)
+			{
+				Control.Background = _nativeBackground;
+				_nativeBackground = null;
+				_underlineHidden = false;
+
+				// Setting a background also applies that drawable's own padding to the view.
+				Control.SetPadding(0, 0, 0, 0);
+			}
 		}
 
 		protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
@@ -75,19 +109,15 @@
           Control.SetHintTextColor(entry.PlaceholderColor.ToAndroid());
           Control.SetTextColor(entry.TextColor.ToAndroid());
 
-          // The transparent drawable replaces the native EditText background, which is what draws
-          // the underline.
-          if (!entry.DrawUnderline)
-          {
-            Control.Background = new ColorDrawable(Android.Graphics.Color.Transparent);
-          }
+          UnderlineAsLayer();
 
           Control.SetPadding(0, 0, 0, 0);
 
           SetReturnType(entry);
 
           // For Next, focus is kept so another field can take over; every other return type
-          // unfocuses the entry first. Completed is raised in both cases.
+          // unfocuses the entry first. Completed is raised in both cases. Return_Type is read on
+          // each press, so a later change needs no new handler.
           this.Control.EditorAction += (sender, args) =>
           {
             if (entry.Return_Type != ReturnType.Next)
@@ -110,9 +140,40 @@
 				case "Height":
 				case "Width":
 				case "IsFocused":
+				case "DrawUnderline":
 					UnderlineAsLayer();
 					break;
+				case "Return_Type":
+					RefreshReturnType();
+					break;
 			}
+		}
+
+		/// <summary>
+		/// Applies a Return_Type that changed after the element was attached. Values that map to the
+		/// same action, such as Default and Done, leave an open keyboard alone.
+		/// </summary>
+		private void RefreshReturnType()
+		{
+			var entry = Element as CTEntry;
+
+			if (entry == null || Control == null)
+			{
+				return;
+			}
+
+			var previousAction = Control.ImeOptions;
+			SetReturnType(entry);
+
+			if (Control.ImeOptions == previousAction)
+			{
+				return;
+			}
+
+			// An open keyboard keeps showing the old button until its input connection is restarted.
+			// The call has no effect when this field is not the one being edited.
+			var inputMethodManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+			inputMethodManager?.RestartInput(Control);
 		}
 
 		public override bool DispatchKeyEvent(KeyEvent e)
